The type descriptor context does not do its job. Creating one from an object and a property name always yields null, although the method promises a result. A context for a component placed in a container also reports no container, offers no services, never announces a change and never lets a change be refused.

Creation should yield a usable context for the named property, and an unknown name should fail with an ArgumentException. For sited components, the container, services and change notifications should be the site's own, and a cancelled checkout should refuse the change. Instances without a site should keep today's answers.

The clearest fault is in Create. It checks instance and propertyName, declares through EnsuresNotNullResult that the result is not null, then sets result to default(TypeDescriptorContext) and returns it. The type is a class, so that default is null for every input. The method breaks its own postcondition each time, and any caller that trusts it probably fails with a null reference at some distance from the cause.

The name has to be turned into a descriptor, and TypeDescriptor.GetProperties(instance)[propertyName] is the natural way. I prefer it to plain reflection because it respects custom type descriptors and yields exactly the PropertyDescriptor type that the constructor takes. Take a Version built from 1 and 2 with the name "Major". At present Create returns null. Afterwards it returns a context whose Instance is that version and whose PropertyDescriptor describes Major.

The indexer returns null when nothing matches, so I have to decide what an unknown name means. The constructor accepts a null descriptor, so passing it on would be possible, but a caller who gives a name wants that property, and a typo would then surface later inside some converter. I throw an ArgumentException for propertyName instead. The lookup is case-sensitive, so "major" on the same Version, which gives null today, then fails with a message naming 'major' and System.Version. A caller who has no descriptor can still use the constructor.

The second gap is that the context is cut off from the design environment. Container returns null, GetService returns null whatever type is asked for, OnComponentChanging returns true without telling anyone, and OnComponentChanged is empty. That is right for a plain object. For an IComponent with a Site it throws away information the instance already carries: ISite has a Container and is itself a service provider.

I considered passing a service provider into the constructor. That would need a second constructor or an optional argument, and every caller would have to find the provider first. The instance is already stored, and its site is the authority on where it lives, so a small private Site property covers all the members. It casts Instance with as, which also handles a null instance, and gives null when there is no component or no site. I read the site at each call and do not store it, because a component can be added to or removed from a container while the context is alive.

With that in place, Container and GetService return what the site returns, or null as now. Suppose a Component has been added to an ordinary System.ComponentModel.Container. Today the context's Container is null, and so is GetService(typeof(IContainer)). Afterwards both give that container. A request for a service the container does not know still comes back as null. The existing check on serviceType stays ahead of the lookup.

Change notification goes through IComponentChangeService, which I obtain from the context's own GetService. Without that service OnComponentChanging still returns true and OnComponentChanged still does nothing, so the Component in the ordinary container gets the same answers as today. With the service, both methods pass on Instance and PropertyDescriptor. The old and new values go as null in the changed call, because this interface method receives neither and the context would have to guess them.

The boolean result of OnComponentChanging needs care. The change service has no return value of its own; a refusal arrives as an exception, and the standard marker for a user cancelling a checkout is CheckoutException.Canceled. I translate exactly that instance into false and rethrow any other CheckoutException. Returning false for everything would hide real failures as if the user had declined, and letting the cancellation escape would make the boolean pointless. Exceptions of other types pass through untouched.

Two smaller things follow. IComponentChangeService and CheckoutException live in System.ComponentModel.Design, so that namespace has to be imported. The constructor's comment says the context only carries its two values to converters and editors, which stops being true once the instance also supplies the site, so it needs new wording. The constructor itself keeps accepting null for both arguments.

Tests should pin down Create with a known name, checking both Instance and the descriptor's name, and with an unknown or wrongly cased name, checking for the ArgumentException. For the site they should cover a null instance, a plain object, an unsited component and one in an ordinary container. A stub site with a change service should then show that both notifications arrive with the right component and member, that CheckoutException.Canceled produces false, and that a different CheckoutException reaches the caller. One more case should add a component to a container after its context is built and expect Container to follow.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -19,8 +20,8 @@
         /// <param name="propertyDescriptor">The property descriptor.</param>
         public TypeDescriptorContext([CanBeNull] object instance, [CanBeNull] PropertyDescriptor propertyDescriptor)
         {
-            // Both values may be null. The context only carries them to type converters and
-            // editors.
+            // Both values may be null. Container, services and change notifications are only
+            // available if the instance is a component with a site.
             Instance = instance;
             PropertyDescriptor = propertyDescriptor;
         }
@@ -40,8 +41,16 @@
             ContractUtils.RequiresNotNull(instance, "instance");
             ContractUtils.RequiresNotNull(propertyName, "propertyName");
             ContractUtils.EnsuresNotNullResult<TypeDescriptorContext>();
-            var result = default(TypeDescriptorContext);
-            return result;
+            var propertyDescriptor = TypeDescriptor.GetProperties(instance)[propertyName];
+            if (propertyDescriptor == null)
+            {
+                // Fail here and not later in a type converter or editor.
+                throw new ArgumentException(
+                    string.Format("The property '{0}' does not exist on type '{1}'.", propertyName, instance.GetType()),
+                    "propertyName"
+                    );
+            }
+            return new TypeDescriptorContext(instance, propertyDescriptor);
         }
 
         /// <summary>
@@ -50,8 +59,26 @@
         [CanBeNull]
         public IContainer Container
         {
-            // No container, so consumers see no design host.
-            get { return null; }
+            // Without a site there is no container, so consumers see no design host.
+            get
+            {
+                var site = Site;
+                return site != null ? site.Container : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current site of the instance, if the instance is a sited component.
+        /// </summary>
+        [CanBeNull]
+        private ISite Site
+        {
+            // Not stored, because a component can be sited or unsited at any time.
+            get
+            {
+                var component = Instance as IComponent;
+                return component != null ? component.Site : null;
+            }
         }
 
         /// <summary>
@@ -72,9 +99,10 @@
         [CanBeNull]
         public object GetService([NotNull] Type serviceType)
         {
-            // The service type must not be null. No service is ever provided.
+            // The service type must not be null. Services are only provided by the site.
             NoContract.RequiresNotNull(serviceType, "serviceType");
-            return null;
+            var site = Site;
+            return site != null ? site.GetService(serviceType) : null;
         }
 
         /// <summary>
@@ -82,7 +110,25 @@
         /// </summary>
         public bool OnComponentChanging()
         {
-            // Always true, so a change is never vetoed.
+            // Without a change service nobody can veto the change.
+            var changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService == null)
+            {
+                return true;
+            }
+            try
+            {
+                changeService.OnComponentChanging(Instance, PropertyDescriptor);
+            }
+            catch (CheckoutException ex)
+            {
+                // Only a cancelled checkout is a veto. Other failures are left to the caller.
+                if (ex == CheckoutException.Canceled)
+                {
+                    return false;
+                }
+                throw;
+            }
             return true;
         }
 
@@ -91,7 +137,12 @@
         /// </summary>
         public void OnComponentChanged()
         {
-            // Ignore
+            var changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (changeService != null)
+            {
+                // The old and new values are not known here.
+                changeService.OnComponentChanged(Instance, PropertyDescriptor, null, null);
+            }
         }
     }
 }
